An upload to the document repository gives no sign of life while it runs: progress is reported as 0 at the start and as 1 when the server accepts, with nothing in between. Every file is also loaded whole into memory first, which is heavy for large exports.

Progress should follow the file bytes as they are sent, and memory use should no longer grow with file size. Only an accepted upload may report 1; a refused one stays at the last value reached. The request and the results stay the same, and a file that cannot be opened still fails before anything is sent. A disk error during sending may surface as a failed request.

UploadHybridAsync calls progress?.Report(0) before it builds the form and progress?.Report(1) once the server has accepted the upload. Nothing is reported between those two calls. The export window passes a progress object and awaits the result, so for the whole transfer it can only show 0. A transfer that is moving slowly and one that is stuck look the same to the user.

The cause is in FilePart. It wraps each file in a ByteArrayContent built from File.ReadAllBytes, so by the time the request is sent the client has handed over finished arrays and has no hook into the copying. The same line causes the memory cost: all the arrays belong to one form and stay alive together until the upload ends. File.ReadAllBytes also refuses files larger than 2 GB, so a very large geometry file cannot be sent at all. In addition, the reads are synchronous and happen before the first await in the method, so they run on the thread of the caller, which for the window is probably the UI thread.

Both problems go away if each file part is a content object that copies its file to the request in blocks and counts what it has written. HttpContent is the extension point for this. A subclass overrides SerializeToStreamAsync to do the copying and TryComputeLength to state the size. I add UploadFileContent as a private nested class, because nothing outside this client needs it.

StreamContent from the standard library would solve the memory half with less code, but it copies internally and reports nothing. I could wrap the file in a counting Stream and give that to StreamContent, but a Stream subclass has to implement many more members than the two overrides and the Dispose that HttpContent needs. Counting reads would also be slightly less honest than counting completed writes. Splitting the upload into several requests would give natural steps, but that changes the protocol, which the server side fixes.

The files should be opened when the form is built and not when the copying starts. Today a locked or unreadable file throws from FilePart before any request exists, and the exception reaches the caller as it is. If the file were opened inside SerializeToStreamAsync, the same failure would appear halfway through a POST, wrapped by HttpClient. So the constructor of UploadFileContent opens the FileStream, with FileShare.Read so that other readers are still allowed. It also takes the length, which TryComputeLength returns, so the multipart body can still compute its total size as it does with byte arrays.

Opening early has a second benefit. Each part adds its length to a shared counter, UploadProgress, as it is created. The form is complete before the message is created, so the total is final before the first byte goes out, and the optional attachments are included without any extra pass over the disk. Only file bytes are counted. The text fields and the multipart boundaries are tiny in comparison and would only complicate the arithmetic.

The fraction needs a rule for its upper end. When the last byte has been written, the server still has to process the upload and may refuse it, so 1 must keep its present meaning of an accepted upload. I scale the sending phase to 99 whole percent, with the percent computed as _sent * MaxSendingPercent / _total in long arithmetic. The existing Report(1) stays where it is, after the catch block that returns the error result.

Take a geometry file of 3,000,000 bytes and a metadata file of 1,000,000 bytes, with no attachments. The present code allocates 4,000,000 bytes for the arrays and reports 0, then 1. With blocks of 131,072 bytes, the first write gives 131,072 * 99 / 4,000,000, which truncates to 3, so 0.03 is reported. When the geometry is finished the value is 74, reported as 0.74. The last metadata block brings it to 0.99, and acceptance brings it to 1. If the server refuses this upload, the present code leaves the progress at 0, while the new code leaves it at 0.99.

A very small upload behaves sensibly too. With 900 bytes of geometry and 100 bytes of metadata, each file fits in one block, so the values are 0, 0.89, 0.99 and 1. If every file is empty, the total is 0 and the division would fail, so UploadProgress returns before dividing and the caller sees 0 and then 1, as it does now.

A large export makes thousands of writes, and reporting each of them would flood the window with updates it cannot show. UploadProgress therefore reports only when the whole percent is higher than the last one reported, which limits the sending phase to 99 reports whatever the size. The same comparison guarantees that the value never goes backwards.

That guarantee matters because the HTTP handler can ask for a content object more than once, for example when it has to repeat a request on a new connection. A byte array can be written again without any care, but a stream that has been read to its end cannot. So SerializeToStreamAsync starts by returning its own earlier bytes to the counter and setting the stream position to 0. The repeated bytes are then counted once, and the progress waits at its highest value until the second pass overtakes it.

Some consequences of streaming remain. A read that fails during the transfer reaches the caller as an HttpRequestException and no longer as a plain IOException, and neither is turned into an error result, because the catch handles only InvalidOperationException. The files stay open until the form is disposed, so the export cannot be overwritten while it is being sent. Reading from disk now also counts towards the 30-minute timeout, which should be negligible next to the network time. The reported value tracks bytes handed to the request stream, so it can run slightly ahead of what the server has received.

Disposal has to be right, because a leaked handle would lock the export folder. The form is declared with using and disposes its parts, so UploadFileContent closes its stream in Dispose. This also covers the case where a later file fails to open while earlier ones are already open. HttpClient may dispose the content too, and disposing a FileStream twice is harmless. The comments that say the files are read in full and that progress jumps from 0 to 1 become false, so they have to be rewritten with the code.

The existing tests pass null as the progress, so UploadProgress must accept null and only count. New tests should record the reported values for an accepted upload of several blocks and check that they rise strictly from 0, that no value before the last exceeds 0.99, and that the last is 1. A refused upload should never report 1. It is also worth checking that the received parts equal the files byte for byte, that the files can be deleted as soon as the call returns, and that a file locked by another writer still throws before the server receives anything.

@@ -3,8 +3,10 @@
  * disciplines (RumEndpoints.ProjectDisciplinesUrl) and uploads geometry, metadata and, when asked,
  * the sheet PDFs, SVG ZIP and manifest as one multipart POST (RumEndpoints.DocumentUploadUrl). The
  * session goes as the other portal clients send it. A refused upload carries the server's message.
+ * The files are streamed from disk, and the progress follows the file bytes handed to the request.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,13 @@
         /// The whole multipart upload travels as one request and must finish within it.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+        /// <summary>Bytes read from a file for each write to the request.</summary>
+        private const int UploadBufferSize = 128 * 1024;
+        /// <summary>
+        /// The whole percent reached when the last file byte is sent. The server can still refuse
+        /// the upload at that point, so 100 is kept for an accepted one.
+        /// </summary>
+        private const int MaxSendingPercent = 99;
         private readonly RumAuthStore _authStore;
 
         public RumCdeUploadClient(RumAuthStore authStore)
@@ -62,25 +71,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Uploads the export as one request. The progress, which may be null, goes from 0 to 0.99
+        /// while the files are sent and reaches 1 only when the server accepts the upload.
+        /// </summary>
         public async Task<RumCdeUploadResult> UploadHybridAsync(RumCdeUploadRequest request, IProgress<double> progress)
         {
             // A bad request is returned as an error result, not thrown. A ProjectId of 0 or below
             // counts as missing.
             if (request == null || request.ProjectId <= 0)
                 return new RumCdeUploadResult { ErrorMessage = "PROJECT_REQUIRED" };
-            // Both files are checked before the form is built, because FilePart reads them in
-            // full.
+            // Both files are checked before the form is built, because FilePart opens them at
+            // once.
             if (!File.Exists(request.GeometryPath) || !File.Exists(request.MetadataPath))
                 return new RumCdeUploadResult { ErrorMessage = "Faltan los archivos de geometría o metadatos de la exportación." };
 
             progress?.Report(0);
+            // Shared by all the file parts, so that the fraction covers the upload as a whole.
+            var sending = new UploadProgress(progress);
             using var form = new MultipartFormDataContent();
             // A null value is sent as an empty field, not omitted, so the server always receives
             // all six fields.
             void Field(string name, string value) => form.Add(new StringContent(value ?? string.Empty), name);
-            // Each file is read whole into memory. An I/O failure here propagates, because only
-            // SendAsync's InvalidOperationException is caught below.
-            void FilePart(string name, string path) => form.Add(new ByteArrayContent(File.ReadAllBytes(path)) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } }, name, Path.GetFileName(path));
+            // Each file is opened here but read only while it is sent. A failure to open it
+            // propagates, because only SendAsync's InvalidOperationException is caught below.
+            // Disposing the form closes the files.
+            void FilePart(string name, string path) => form.Add(new UploadFileContent(path, sending), name, Path.GetFileName(path));
 
             Field("project_id", request.ProjectId.ToString(CultureInfo.InvariantCulture));
             Field("title", request.Title);
@@ -102,10 +118,12 @@
                     FilePart("sheets_manifest", request.SheetsManifestPath);
             }
 
+            // Every file is open by now, so the total size is final before the first byte is sent.
             using var message = new HttpRequestMessage(HttpMethod.Post, RumEndpoints.DocumentUploadUrl) { Content = form };
             JObject root;
             // Only InvalidOperationException becomes an error result. Network failures and the
-            // timeout, which HttpClient raises as TaskCanceledException, reach the caller.
+            // timeout, which HttpClient raises as TaskCanceledException, reach the caller. So does
+            // a disk error while a file is being sent, which HttpClient raises as a failed request.
             try
             {
                 root = await SendAsync(message).ConfigureAwait(false);
@@ -115,8 +133,8 @@
                 return new RumCdeUploadResult { ErrorMessage = ex.Message };
             }
 
-            // Progress jumps from 0 to 1 with no steps in between. After a refused upload it stays
-            // at 0.
+            // Only an accepted upload reports 1. After a refused one the progress stays at the last
+            // value reached while sending, which is 0.99 at most.
             progress?.Report(1);
             // Each count is nullable, so a key the server leaves out becomes null instead of
             // failing the parse.
@@ -162,5 +180,90 @@
                 throw new InvalidOperationException(root.Value<string>("message") ?? root.Value<string>("error") ?? "HTTP " + (int)response.StatusCode);
             return root;
         }
+
+        /// <summary>
+        /// Adds up the file bytes sent by all the parts of one upload and reports them as a
+        /// fraction. The parts are sent one after another, so no locking is needed.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly IProgress<double> _progress;
+            private long _total;
+            private long _sent;
+            private int _lastPercent;
+
+            public UploadProgress(IProgress<double> progress)
+            {
+                // Null is allowed: the bytes are then counted but not reported.
+                _progress = progress;
+            }
+
+            public void Expect(long bytes) => _total += bytes;
+
+            /// <summary>A negative count takes back the bytes of a part that is sent again.</summary>
+            public void Advance(long bytes)
+            {
+                _sent += bytes;
+                // The total is 0 when every file is empty.
+                if (_total == 0)
+                    return;
+                // Only a higher whole percent is reported, so the value never goes back and a
+                // large upload does not flood the receiver.
+                var percent = (int)(_sent * MaxSendingPercent / _total);
+                if (percent <= _lastPercent)
+                    return;
+                _lastPercent = percent;
+                _progress?.Report(percent / 100.0);
+            }
+        }
+
+        /// <summary>One file of the form, copied from disk to the request block by block.</summary>
+        private sealed class UploadFileContent : HttpContent
+        {
+            private readonly FileStream _source;
+            private readonly long _length;
+            private readonly UploadProgress _progress;
+            private long _sent;
+
+            public UploadFileContent(string path, UploadProgress progress)
+            {
+                // Other readers are allowed, but nobody can change the file until it is closed.
+                _source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, useAsync: true);
+                _length = _source.Length;
+                _progress = progress;
+                _progress.Expect(_length);
+                Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler may repeat the request, so each pass starts from the first byte and
+                // takes back what an earlier pass has counted.
+                _progress.Advance(-_sent);
+                _sent = 0;
+                _source.Position = 0;
+                var buffer = new byte[UploadBufferSize];
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    _sent += read;
+                    _progress.Advance(read);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
